Service control gives every stop or start wait a fixed 90 seconds, so on a slow or remote machine a step that needs longer counts as failed, and nobody can wait less either. Let the caller pass an optional `-timeout` switch, in whole seconds, alongside stop, start and restart. It should apply to each step separately. Without a usable positive value, the limit stays at 90 seconds.

The limit for service control lives in one static field, `timeout`, set to 90 seconds, and `ControlService` hands that field straight to `ServiceHelper`. Its own comment says that exceeding it makes the step count as failed. Nothing on the command line can influence it, although account, domain and address all come from switches. Since the address can point at another machine, one number is unlikely to suit every target: a service that takes two minutes to shut down is treated as a failure even when it is stopping normally.

The natural fix is one more optional switch, read the same way as its neighbours with `GetArgumentValueOrDefault` and an empty string as the fallback. I prefer that to raising the constant, because a bigger number only moves the problem and makes everyone wait longer for a service that really hangs. I also pass the limit to `ControlService` as a parameter instead of making the static field writable, so the method takes this setting from its caller, as it does the account, domain and address. The field then holds only the fallback, so I rename it `defaultTimeout` and correct its comment.

The value arrives as text, so it needs a rule for bad input. A small method, `GetServiceTimeout`, accepts a whole number above zero and returns the default for everything else. Rejecting a bad value outright is the alternative, but then a typo in a secondary setting would keep the service from being stopped or started at all. Falling back to the usual limit still does the requested work. Zero and negative numbers go the same way, because a wait of no length makes little sense here.

Take `-restart -timeout 240`. Today the extra switch is never read and both the stop and the start get 90 seconds. With the change the parser yields 240, `ServiceHelper` is built with 240 seconds, and each step has that limit to itself, so a restart can take up to about eight minutes in waits. With `-stop -timeout 5m` the parse fails and the limit is 90 seconds, as it is now. A plain `-stop` produces an empty string, which also fails to parse and gives 90 seconds, so existing command lines keep their present limit.

Tests should pin `GetServiceTimeout` down: "240" gives 240 seconds, while an empty string, "0", "-5" and "5m" all give 90. It is private, so they probably have to reach it by reflection or through the process itself. What the argument parser returns for a bare `-timeout` with no value after it still has to be checked; an empty or non-numeric string is covered by the fallback. Whatever launches this helper also has to pass the switch before anyone benefits, and that can follow separately because the switch is optional.

@@ -31,10 +31,10 @@
         /// </summary>
         private static readonly string[] addInFolders = { "AddInSideAdapters", "AddInViews", "Contracts", "HostSideAdapters" };
         /// <summary>
-        /// Upper bound for each stop or start wait on the service; exceeding it makes that step
-        /// count as failed.
-        /// </summary>
-        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(90);
+        /// Upper bound for each stop or start wait on the service when the -timeout switch gives no
+        /// usable value; exceeding the bound makes that step count as failed.
+        /// </summary>
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(90);
 
         private static int Main(string[] args)
         {
@@ -75,8 +75,11 @@
                 string serviceEncryptedPassword = arg.GetArgumentValueOrDefault("password", string.Empty);
                 string serviceDomain = arg.GetArgumentValueOrDefault("domain", string.Empty);
                 string serviceAddress = arg.GetArgumentValueOrDefault("address", string.Empty);
+                // Optional limit in whole seconds. It applies to the stop and the start separately.
+                TimeSpan serviceTimeout = GetServiceTimeout(arg.GetArgumentValueOrDefault("timeout", string.Empty));
                 success = ControlService(
-                    serviceUsername, serviceEncryptedPassword.DecryptSecure(), serviceDomain, serviceAddress, stop | restart, start | restart
+                    serviceUsername, serviceEncryptedPassword.DecryptSecure(), serviceDomain, serviceAddress, stop | restart, start | restart,
+                    serviceTimeout
                     );
             }
             // Despite its name, success holds each handler's failure flag, so a completed
@@ -216,18 +219,35 @@
         }
 
         /// <summary>
+        /// Turns the value of the -timeout switch into the limit for each service step. Anything
+        /// but a whole number of seconds above zero, including an empty value, gives the default.
+        /// </summary>
+        private static TimeSpan GetServiceTimeout(string seconds)
+        {
+            int value;
+            if (int.TryParse(seconds, out value) && value > 0)
+            {
+                return TimeSpan.FromSeconds(value);
+            }
+            return defaultTimeout;
+        }
+
+        /// <summary>
         /// Runs the stop step and then the start step under the given Windows account, and skips
-        /// each one when the service is already in the target state. A failing step is recorded but
-        /// does not prevent the next one. Returns true on failure, like the other handlers.
-        /// </summary>
-        private static bool ControlService(string username, System.Security.SecureString password, string domain, string address, bool stop, bool start)
+        /// each one when the service is already in the target state. Each step may take up to
+        /// stepTimeout. A failing step is recorded but does not prevent the next one. Returns true
+        /// on failure, like the other handlers.
+        /// </summary>
+        private static bool ControlService(
+            string username, System.Security.SecureString password, string domain, string address, bool stop, bool start, TimeSpan stepTimeout
+            )
         {
             var success = true;
             using (new Impersonator(username, password, domain))
             {
                 // The service name is fixed, and the address selects a local or remote machine as
                 // ServiceHelper decides.
-                var helper = new ServiceHelper(address, "SolbeVex Station Manager", timeout);
+                var helper = new ServiceHelper(address, "SolbeVex Station Manager", stepTimeout);
 
                 if (stop && !helper.IsStopped())
                 {
